Traffic spawning wastes attempts once the road fills up. Each attempt draws one random pooled car or obstacle, and if that object is already active nothing spawns until the next delay. So the busier the road, the fewer new cars appear. An obstacle roll with an empty obstacle pool even throws. The public `carsEnabled` counter is never updated, so nothing can tell how much traffic is actually on the road.

Spawning should only choose objects that are free. An obstacle roll with no free obstacle should still produce a car. The number of active cars and of active obstacles should be available.

Today `updateSpawning` rolls an integer `Random.Range(0, 4)` on every expired delay. A roll of 0, with `spawnObstacles` set, calls `spawnObstacle`; anything else calls `spawnCar`. Both methods draw one index uniformly over the whole pool and check their zone. They activate the drawn object only if it is inactive, and otherwise `return`. The timer is reset to `_spawnDelayTimerMax` either way, and the comment there says so plainly: an attempt that hits an active object or a busy zone spawns nothing.

The busy-zone case is intentional. The zone is what stops cars being stacked on each other. The active-object case is not a design choice, though. It is a side effect of sampling the whole pool. With a pool of 4 cars and 3 on the road, the draw covers indices 0 to 3 and lands on an active car three times in four. The expected wait for a new car becomes about four delays instead of one. The spawn rate falls exactly when the pool is nearly used up, and the pool size quietly becomes a density control that nobody configured.

There are two smaller defects in the same code. First, an empty pool breaks the draw. `Random.Range(0, 0)` returns 0 and `obstaclesPool[0]` throws. That can happen when obstacles were not pooled because `spawnObstacles` was false on the first `Update`, and the flag is switched on later. Second, the counts go through `byte`, so a pool of 300 gives `listCarsSize` 44, and only the first 44 entries can ever be drawn.

There is also `public ushort carsEnabled = 0;`. It looks like it was meant to report how many cars are active, but nothing in the spawn or reset paths touches it. Anything reading it always gets 0.

My fix is to draw only among inactive entries. I will add one private helper, `pickInactive`. It scans a pool, collects the entries whose `activeSelf` is false into a reused scratch list `_spawnCandidates`, and reports how many entries were active through an `out` parameter. It then returns a random candidate, or null when there is none. Both spawn methods share it, so the car and obstacle paths cannot drift apart.

Scanning the pool costs O(pool size), but it runs only when the delay expires, which is about once a second with the default 1 second delay. The scratch list is a field so that attempt does not allocate.

I considered keeping a separate free list that `spawnCar` pops from and `resetCar` pushes to. That is cheaper per attempt, but it trusts that every activation and deactivation goes through this class. Test code probably changes pool objects' state directly, and then a free list would go stale. Reading `activeSelf` at draw time cannot disagree with the scene.

The same scan gives me the active count for free. So `carsEnabled`, and a new `obstaclesEnabled` beside it, are resynced from the pool on every attempt that gets past the zone check. After a successful activation the count goes up by one. `resetCar` lowers the matching count when it hides an active object, and never below zero. It only does this inside its existing `activeSelf` branch, so a repeated trigger on an already hidden object still changes nothing but the particle. Any drift from outside activations is corrected at the next attempt of that kind that gets past the zone check.

Both fields are `ushort`. I keep that type for `carsEnabled` because other code may read it. The new field follows the same type for symmetry.

`updateSpawning` needs to know why an attempt failed. A busy zone should still cost the attempt, as it does today. An obstacle roll that finds every obstacle already out, or an empty obstacle pool, should fall through to a car. So the spawn methods now return a small private enum, `SpawnResult`, with the values `Spawned`, `ZoneBusy` and `PoolExhausted`.

The call site becomes a short-circuit. If no obstacle was rolled, `spawnCar` runs without `spawnObstacle` being called. If an obstacle was rolled and `spawnObstacle` returns `PoolExhausted`, `spawnCar` runs next. A busy obstacle zone still returns `ZoneBusy`, and no car is tried, which keeps the roughly one-in-four split intact whenever obstacles are available. A plain bool could not tell "zone busy" from "nothing free", which is why I use the enum.

The zone check now comes before the draw in both methods. Previously the index was drawn even when the zone was busy, and the draw was then thrown away. Checking the cheap condition first also avoids the scan on blocked frames.

The only visible side effect is on the random sequence. The obstacle-or-car roll still happens first on every expired delay, as before. The second draw happens only when the zone is free. Because of that, `carsEnabled` is refreshed only on attempts that reach the pool, and the field comment says exactly that.

Edge cases work out as follows. With an empty car pool, `spawnCar` returns `PoolExhausted` and the attempt ends quietly instead of throwing. With every car active, the same thing happens, and the timer resets as before. With a pool of one, the single entry is chosen whenever it is free. Pools larger than 255 are now drawn from completely, because the helper uses `int`. I am leaving the `byte` handling in pool creation and in `resetCar` alone, since it belongs to those paths and not to spawning.

Two worked examples. Take 4 cars with 3 active and a free zone. Today the draw hits the one free car with probability 1/4. With the change it always finds that car, activates it, and sets `carsEnabled` to 3 from the scan and then 4. Now take an obstacle roll with an empty `obstaclesPool` and a free car zone. Today it throws. With the change it returns `PoolExhausted`, leaves `obstaclesEnabled` at 0, and a free car is activated instead.

Some comments must change. The file header describes a spawn as picking "a random pooled object". The timer comment in `updateSpawning` says already-active picks waste the attempt. Both become false, so I rewrite them to describe drawing among inactive objects, the car fallback, and the two counters. The `resetCar` branches get a note on why the count is lowered only there.

Callers keep working unchanged. `resetCar` keeps its signature. The pools and spawn point lists keep their names and types. Tests that read `trafficCarsPool` or `obstaclesPool`, or assert that no car is active, see the same objects.

Tests should pin down several things. With all but one car active and a free zone, an attempt activates exactly the remaining car. An obstacle roll with every obstacle active produces a car. A busy obstacle zone produces nothing. `carsEnabled` matches the number of active pool entries after a spawn and after `resetCar`, and it does not go negative when a hidden car is reset twice.

@@ -2,9 +2,12 @@
  * Keeps pools of inactive traffic cars and obstacles and switches them on at timed intervals
  * during a race. Pool sizes and the spawn delay are read in Start, the pools are built on the
  * first Update, and spawning runs each frame only while RaceMaster reports the game is on and the
- * track speed has reached the start speed. A spawn picks a random pooled object and activates it
- * when its spawn zone is free. Objects come back through resetCar, raised by DisableTrigger, which
- * hides them and moves them to a random spawn point of their kind.
+ * track speed has reached the start speed. A spawn draws at random among the pooled objects that
+ * are still inactive and activates one when its spawn zone is free; an obstacle attempt that finds
+ * every obstacle on the road goes to a car instead. carsEnabled and obstaclesEnabled follow how
+ * many objects of each kind are active. Objects come back through resetCar, raised by
+ * DisableTrigger, which hides them, lowers the matching count and moves them to a random spawn
+ * point of their kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,16 @@
 
 namespace Assets.Source.Game.Race {
     public class TrafficMaster : MonoBehaviour, IMessaging, ISingleton {
+        /// <summary>
+        /// Outcome of a single spawn attempt. PoolExhausted means every pooled object of the kind
+        /// was already active, or the pool is empty.
+        /// </summary>
+        private enum SpawnResult {
+            Spawned,
+            ZoneBusy,
+            PoolExhausted
+        }
+
         #region Fields
         /// <summary>
         /// Static handle to the first TrafficMaster that ran Awake.
@@ -45,7 +58,21 @@
         public List<GameObject> obstaclesPool = new List<GameObject>();
 
         public bool spawnObstacles = true;
+        /// <summary>
+        /// Number of pooled traffic cars currently on the road. Recounted from the pool on every
+        /// car spawn attempt that finds its zone free, raised when a car is activated and lowered
+        /// by resetCar when it hides an active car.
+        /// </summary>
         public ushort carsEnabled = 0;
+        /// <summary>
+        /// Number of pooled obstacles currently on the road, kept the same way as carsEnabled.
+        /// </summary>
+        public ushort obstaclesEnabled = 0;
+
+        /// <summary>
+        /// Scratch list reused by pickInactive to collect the pool entries that are free to spawn.
+        /// </summary>
+        private readonly List<GameObject> _spawnCandidates = new List<GameObject>();
 
         private int _poolSize;
         private int _obstaclesPoolSize;
@@ -182,56 +209,53 @@
                 _spawnDelayTimer -= Time.deltaTime;
                 if (_spawnDelayTimer <= 0) {
                     // Integer Random.Range(0, 4) returns 0 to 3, so about one attempt in four goes
-                    // to an obstacle when obstacles are enabled; the rest go to cars.
-                    if (Random.Range(0, 4) == 0 && spawnObstacles) {
-                        spawnObstacle();
-                    }
-                    else {
+                    // to an obstacle when obstacles are enabled; the rest go to cars. An obstacle
+                    // attempt that finds every obstacle already on the road is handed to a car
+                    // instead of being lost.
+                    bool obstacleRolled = Random.Range(0, 4) == 0 && spawnObstacles;
+                    if (!obstacleRolled || spawnObstacle() == SpawnResult.PoolExhausted) {
                         spawnCar();
                     }
-                    // The timer restarts even when the chosen object was already active or its
-                    // zone was busy, so such an attempt spawns nothing.
+                    // The timer restarts after every attempt; an attempt still spawns nothing
+                    // when its zone is busy or every car is already on the road.
                     _spawnDelayTimer = _spawnDelayTimerMax;
                 }
             }
         }
 
-        private void spawnCar() {
-            byte randCarIndex;
-            byte listCarsSize = (byte)trafficCarsPool.Count;
-
-            // A random pool entry is chosen once and is not retried if it is already active.
-            randCarIndex = (byte)Random.Range(0, listCarsSize);
-
-            GameObject _selectedCar = trafficCarsPool[randCarIndex];
-
+        private SpawnResult spawnCar() {
             // A busy zone blocks the spawn; an activated car appears wherever pool creation or
             // resetCar last placed it.
-            if (!spawnZone.IsBusy) {
-                if (!_selectedCar.activeSelf) {
-                    _selectedCar.SetActive(true);
-                }
-                else return;
-            }
-            else return;
-        }
-        
-        private void spawnObstacle() {
-            byte randObstacleIndex;
-            byte listObstaclesSize = (byte)obstaclesPool.Count;
-
-            randObstacleIndex = (byte)Random.Range(0, listObstaclesSize);
-
-            GameObject _selectedObstacle = obstaclesPool[randObstacleIndex];
-
+            if (spawnZone.IsBusy)
+                return SpawnResult.ZoneBusy;
+
+            // Only cars that are not already on the road are drawn, so the attempt succeeds as
+            // long as one pooled car is free.
+            int activeCount;
+            GameObject _selectedCar = pickInactive(trafficCarsPool, out activeCount);
+            carsEnabled = (ushort)activeCount;
+            if (_selectedCar == null)
+                return SpawnResult.PoolExhausted;
+
+            _selectedCar.SetActive(true);
+            carsEnabled++;
+            return SpawnResult.Spawned;
+        }
+
+        private SpawnResult spawnObstacle() {
             // Obstacles check their own zone, separate from the car zone.
-            if (!obsSpawnZone.IsBusy) {
-                if (!_selectedObstacle.activeSelf) {
-                    _selectedObstacle.SetActive(true);
-                }
-                else return;
-            }
-            else return;
+            if (obsSpawnZone.IsBusy)
+                return SpawnResult.ZoneBusy;
+
+            int activeCount;
+            GameObject _selectedObstacle = pickInactive(obstaclesPool, out activeCount);
+            obstaclesEnabled = (ushort)activeCount;
+            if (_selectedObstacle == null)
+                return SpawnResult.PoolExhausted;
+
+            _selectedObstacle.SetActive(true);
+            obstaclesEnabled++;
+            return SpawnResult.Spawned;
         }
 
         public void resetCar(GameObject trafficCarObject) {
@@ -265,6 +289,10 @@
 
                 if (trafficCarObject.tag == "TrafficCarTag") {
                     _resetPosition = spawnPoints[randIndex].position;
+                    // Only an active car is counted down, so a repeated trigger cannot push the
+                    // counter below the number of cars really on the road.
+                    if (carsEnabled > 0)
+                        carsEnabled--;
                     if (trafficCarObject.GetComponent<TrafficCar>()) {
                         // Cars also get the new point as their spawn reference, as pool creation
                         // does.
@@ -273,10 +301,32 @@
                 }
                 if (trafficCarObject.tag == "TrafficObstacleTag") {
                     _resetPosition = obsSpawnPoints[randIndex].position;
+                    if (obstaclesEnabled > 0)
+                        obstaclesEnabled--;
                 }
 
                 trafficCarObject.transform.position = _resetPosition;
             }
+        }
+
+        /// <summary>
+        /// Picks a random entry of the pool that is not active yet and reports how many entries
+        /// are active. Returns null when the pool is empty or every entry is already on the road.
+        /// Example: a pool of four with three active always returns the fourth and reports 3.
+        /// </summary>
+        private GameObject pickInactive(List<GameObject> pool, out int activeCount) {
+            _spawnCandidates.Clear();
+            for (int i = 0; i < pool.Count; i++) {
+                if (!pool[i].activeSelf)
+                    _spawnCandidates.Add(pool[i]);
+            }
+            activeCount = pool.Count - _spawnCandidates.Count;
+
+            if (_spawnCandidates.Count == 0)
+                return null;
+
+            // Integer Random.Range excludes the max, so the index always falls inside the list.
+            return _spawnCandidates[Random.Range(0, _spawnCandidates.Count)];
         }
 
         /// <summary>
